Saving or renaming a ledger keeps stray white space in the name exactly as it was typed or pasted. " Office Rent" and "Office  Rent" can therefore end up as ledgers distinct from "Office Rent", though they look alike in a list. Names should reach storage without leading or trailing white space, and with single spaces between words, on both create and update. Other ledger fields should stay as they are.

SaveLedger and UpdateLedger both hand ledgerName straight to the repository, so whatever white space the caller supplies goes along with it. A name is the one thing a user recognises a ledger by, and two names that differ only in spacing are the same ledger to a reader but different strings to any exact comparison. If the repository or the database checks for duplicates by name, that check probably compares the text it receives, so a stray leading space or a doubled inner space would get past it.

Take SaveLedger with " Office  Rent ", which has a space at each end and two in the middle. Today the repository receives exactly that string; afterwards it receives "Office Rent". A name pasted as "Cash" followed by a tab goes through UpdateLedger with the tab still attached today, and will arrive as "Cash". A name that is already clean, such as "Cash", arrives with the same text either way.

I want one private helper that both methods call, because cleaning only on create would let a rename bring the problem straight back. A plain Trim would be shorter, but it leaves the doubled inner space, which is the harder one to spot on screen. Splitting on white space with empty entries removed and joining with a single space covers the ends, the inner runs, and tabs, line breaks or non-breaking spaces in one step. It leaves case and punctuation alone, since those can be deliberate. I could do this inside the repository instead, but both names pass through these two methods and the rule is easy to state here. Whether other code reaches the repository's save directly still has to be checked.

A few edges matter. A null name must keep going through as null rather than start throwing in the helper, so the repository's present handling of it still applies. A name made only of spaces becomes an empty string; how the repository treats an empty name is something to check, though an empty name at least says honestly what was entered. An existing ledger stored with odd spacing gets a clean name the next time it is updated, even if the user changed only taxPer, and that could meet an existing ledger of the same clean name. I accept that, because it brings to light a duplicate that is already there. Code that saves a raw name and then looks it up by that same raw text would miss it, which is probably rare. I leave taxPer, taxType and tdsRateName exactly as given, since their meaning is not mine to reinterpret here.

A test should save and update with padded, doubled and tabbed names and expect the single-spaced form to come back from GetLedgerMaster, which the existing tests already query with predicates. It should also pin that a clean name is stored as typed, that a null name does not fail in the helper, and that the tax arguments arrive untouched.

@@ -35,17 +35,23 @@
 
         /// <summary>
         /// taxType and tdsRateName are optional; whatever values they end up with are forwarded as
-        /// given, so callers may omit them.
+        /// given, so callers may omit them. Stray white space in ledgerName is removed first, so
+        /// that names differing only in spacing do not become separate ledgers.
         /// </summary>
         public int SaveLedger(string ledgerName, int entityId, int userId, int underGroupId, string taxPer, string taxType = "", string tdsRateName = "")
         {
-            return ledgerRepository.SaveLedger(ledgerName, entityId, userId, underGroupId, taxPer, taxType, tdsRateName);
+            return ledgerRepository.SaveLedger(NormalizeLedgerName(ledgerName), entityId, userId, underGroupId, taxPer, taxType, tdsRateName);
         }
 
+        /// <summary>
+        /// ledgerName is cleaned in the same way as in SaveLedger, so a rename cannot bring stray
+        /// white space back; a ledger stored with odd spacing gets a clean name on its next update.
+        /// </summary>
         public int UpdateLedger(string ledgerName, int userId, int underGroupId, Guid ledgerId, string taxPer)
         {
-            return ledgerRepository.UpdateLedger(ledgerName, userId, underGroupId, ledgerId, taxPer);
+            return ledgerRepository.UpdateLedger(NormalizeLedgerName(ledgerName), userId, underGroupId, ledgerId, taxPer);
         }
+
         public int DeleteLedger(Guid ledgerId, int userId)
         {
             return ledgerRepository.DeleteLedger(ledgerId, userId);
@@ -87,5 +93,21 @@
         {
             return ledgerRepository.SaveCostCenterFromTally(dt, userId);
         }
+
+        /// <summary>
+        /// Drops white space at both ends of a ledger name and reduces each inner run of it to a
+        /// single space. Case and punctuation are kept, and null is returned as null.
+        /// </summary>
+        private static string NormalizeLedgerName(string ledgerName)
+        {
+            if (ledgerName == null)
+            {
+                return null;
+            }
+
+            // A null separator splits on every white-space character, tabs and line breaks included.
+            string[] words = ledgerName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
